In product mode the edit window throws away the user's work without a word. Cancel or the window's close button shuts the form even when fields have been changed and never sent with Update. Refresh reloads the product from BaseLinker over the top of those edits.

When the product's fields differ from what was last loaded or saved, closing should offer to save, discard or stay. Refresh should ask before discarding the edits. A failed save must leave the form open. Article mode, which cannot save anything, should behave as it does now.

Right now the product form has three ways to leave the state the user is editing, and none of them checks for edits. btnCancel_Click calls Close() directly. Its own comment says nothing is sent to BaseLinker. The window's close box goes the same way, through FormClosed, which only unsubscribes and deletes temp files. btnRefresh_Click in EditProduct mode calls RefreshProduct. That fetches the product again, or keeps the old _product, and calls ucProductDetailsTab.Load(_product), so whatever was typed in the details tab is replaced. The form has no record of what was loaded. That is the cause: it cannot tell a clean product from an edited one, so it has nothing to warn about.

Take a concrete case. The user opens a product whose Name is "Kubek", changes it to "Kubek 300 ml" and presses Cancel. Today the form closes and BaseLinker still has "Kubek". Nothing tells the user the change was dropped. If the user presses Refresh instead, the details tab is reloaded from BaseLinker and "Kubek 300 ml" disappears the same way. With the new behaviour, Cancel shows a Yes/No/Cancel question. Yes sends the update and closes only if it succeeds. No closes as before. Cancel keeps the form open. Refresh asks whether to continue, and only a Yes reloads.

To know whether something changed I need a baseline. btnUpdate_Click already decides what "the product's data" means. It builds an AddProductParams from ucProductDetailsTab.Article, copying the Id, EAN, SKU, Name, Quantity, prices, tax rate, weight, the five description fields, manufacturer, category and Features. I move that object initialiser into a static CreateUpdateParams(IProduct). Update then sends exactly what it sent before. The snapshot is JsonConvert.SerializeObject of the same params object. JsonConvert is already imported for reading the response. The parameter class is presumably a plain DTO that the command layer serialises anyway, though that is an inference.

Comparing the serialised params instead of the whole IProduct is deliberate. Images are not sent by Update, and the main image moves between tabs through MainImageInfo_Changed. Snapshotting the full product would flag image-tab activity as unsaved field edits, and the prompt would then offer to save something that Update never sends. Comparing only what Update transmits keeps the question honest: "save" means exactly what the Update button does.

One alternative would be to hook change events on the details tab's controls and keep a dirty flag. That needs knowledge of the control's internals, and it gets typing something and then typing it back wrong. Another would be to hold a copy of _product and compare fields by hand. That repeats the field list a third time. The serialised-params approach reuses the one list that already exists.

Reading ucProductDetailsTab.Article at any moment must reflect the current edits. btnUpdate_Click already relies on that, because it sends Article's fields as the edited product. So taking the snapshot right after Load and comparing against a fresh read later should work. I take the snapshot in the product constructor after Load, and in RefreshProduct after its Load. A successful save ends in RefreshProduct, so the baseline moves to what BaseLinker returns. If no product comes back, RefreshProduct reloads the old _product and the baseline follows that reload, which is also what the user now sees.

HasUnsavedChanges returns false outside EditProduct and when no snapshot exists. It also returns false if Article serialises to null. A missing article is no reason to block a close. The parameterless constructor leaves ViewMode at Default and never snapshots, so it never prompts. The article constructor also never snapshots, because it does not call TakeSnapshot, and TakeSnapshot would store null anyway unless the mode is EditProduct. Article mode has Update disabled, so asking "save?" there would offer something the form cannot do.

btnUpdate_Click's body becomes SaveProduct, which returns whether the save went through. The button still returns early in EditArticle mode, then calls SaveProduct and ignores the result. The user sees the same error box with the form title as caption on failure, and the same reload on success. The closing prompt needs the bool: if the user chooses Yes and BaseLinker answers with anything but SUCCESS, the error has already been shown, and I set e.Cancel so the edits are not lost behind a closed window.

The question on close has to run in FormClosing, not FormClosed. Only FormClosing can cancel. I attach it in code in the product constructor rather than relying on the designer, so only product-mode forms get it. The existing FormClosed handler stays untouched: unsubscribe and temp-file cleanup still run after any close that is not cancelled. The handler returns at once if e.Cancel is already set by something earlier, or if CloseReason is WindowsShutDown, where a modal question would only get in the way of the system.

The refresh question uses YesNo with a warning icon and the form title as caption, matching the error box. No keeps the edits and skips the reload. In article mode, Refresh still goes straight to RefreshArticle, and in Default mode the button still does nothing, so that comment stays true. I add two Polish prompt strings next to the existing title constants, in the same static-field style.

Comments have to follow the code. The header comment gains a sentence about the unsaved-edit question on close and on Refresh. The btnCancel_Click comment claims nothing is sent to BaseLinker, which stops being true when the user answers Yes, so it now describes FormClosing and the possible save. The btnUpdate_Click explanations move with the code into SaveProduct and CreateUpdateParams.

Some things deliberately stay as they are. Product_Changed still replaces _product without touching the details tab, so a notification from elsewhere neither reloads nor re-baselines the edits. Update with no changes still sends the request, as before. The image tab's behaviour on tab switch is unchanged.

Callers keep working unchanged. BaseLinkerForm constructs both modes and sets Categories, and the tests construct both modes in using blocks. A form that is never shown has no window handle, so disposing it raises no FormClosing and cannot block on a message box. Nothing public is renamed.

A test should pin down four things. A product form that was loaded and not edited closes without any question. Changing one field, say Name from "Kubek" to "Kubek 300 ml", makes HasUnsavedChanges true, while changing it back makes it false again. After a successful save, or a Refresh, the form counts as clean. An article-mode form never reports unsaved changes, whatever is typed.

@@ -6,6 +6,9 @@
  * changes replace the held product, and main-image changes are passed between the details tab and
  * the image tab. Update sends the edited fields and, on success, reloads the product. Closing
  * detaches the handlers and calls ImageHelpers.DeleteTempFiles.
+ * In product mode the form remembers what Update would send for the product as last loaded or
+ * saved. Closing with fields that differ asks whether to save them, drop them or stay, and Refresh
+ * asks before it reloads over them. Article mode cannot save and never asks.
  */
 using System;
 using System.Linq;
@@ -29,11 +32,16 @@
 
         static string STR_FORM_TITLE_EDIT_ARTICLE = @"Podgląd/Edycja Artykułu przeznaczonego dla integracji";
         static string STR_FORM_TITLE_EDIT_PRODUCT = @"Podgląd/Edycja Produktu BaseLinker";
+        static string STR_UNSAVED_CHANGES_ON_CLOSE = @"Produkt ma niezapisane zmiany. Czy zapisać je w BaseLinker przed zamknięciem okna?";
+        static string STR_UNSAVED_CHANGES_ON_REFRESH = @"Produkt ma niezapisane zmiany, które odświeżenie odrzuci. Czy kontynuować?";
 
         //private data
         private int _art_id;
         private Category _category;
         private  IProduct _product; 
+        // What Update would send for the product as it was last loaded or saved. Null when
+        // nothing is tracked (article and default modes).
+        private string _savedState;
 
         #endregion
 
@@ -102,6 +110,9 @@
             ViewMode = ViewMode.EditProduct;
             _product = p;
             ucProductDetailsTab.Load(_product);
+            TakeSnapshot();
+            // Only product mode can save, so only here is there anything to ask about on close.
+            FormClosing += BaseLinkerEditDetailsProductForm_FormClosing;
             SetText();
             PrepareToShow();
             Subscribe();
@@ -185,6 +196,29 @@
 
         }
 
+        private void BaseLinkerEditDetailsProductForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already cancelled needs no question, and Windows shutting down cannot wait
+            // for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!HasUnsavedChanges()) return;
+
+            switch (MessageBox.Show(STR_UNSAVED_CHANGES_ON_CLOSE, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its error; the form stays open so the edits
+                    // are not lost.
+                    if (!SaveProduct()) e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void BaseLinkerEditDetailsProductForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The notifiers are static, so without this they would keep a reference to the closed
@@ -228,7 +262,15 @@
         {
             // In Default mode the button does nothing.
             if (ViewMode == ViewMode.EditArticle) RefreshArticle();
-            else if (ViewMode == ViewMode.EditProduct) RefreshProduct();
+            else if (ViewMode == ViewMode.EditProduct)
+            {
+                // Reloading replaces whatever is typed in the details tab, so edits not yet sent
+                // are only dropped when the user agrees.
+                if (HasUnsavedChanges() &&
+                    MessageBox.Show(STR_UNSAVED_CHANGES_ON_REFRESH, Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                RefreshProduct();
+            }
         }
 
         private void RefreshProduct()
@@ -237,6 +279,8 @@
             // With no product for this id, or no reply, the product shown last stays.
             _product = ProductHelper.GetProducts(new System.Collections.Generic.List<string>() { _product.Id })?.FirstOrDefault() ?? _product;
             ucProductDetailsTab.Load(_product);
+            // What was just loaded is the new baseline for unsaved-change checks.
+            TakeSnapshot();
             ucProductDetailsTab.Invalidate();
             this.ResumeLayout();
         }
@@ -258,36 +302,80 @@
                 return;
             }
 
+            SaveProduct();
+        }
+
+        /// <summary>
+        /// Sends the details tab's product to BaseLinker. Returns false, after showing the error,
+        /// when the reply is not SUCCESS; on success reloads the product and returns true.
+        /// </summary>
+        private bool SaveProduct()
+        {
             // The product as the details tab holds it; its images are left as they are on BaseLinker.
             IProduct article = ucProductDetailsTab.Article;
-            // The fields, including the product's own Id, are copied one by one from the details
-            // tab's product into a call on a fresh ProductsCmd.
-            var response = new ProductsCmd().AddProduct(new AddProductParams(article.Id, null)
+            var response = new ProductsCmd().AddProduct(CreateUpdateParams(article));
+
+            // A reply that deserializes to null, or has any status other than SUCCESS, shows the
+            // error text with the form title as caption and skips the reload. On success the
+            // product is fetched again, so the form shows what BaseLinker now returns.
+            if (JsonConvert.DeserializeObject<AddProductResponse>(response.Content)?.Status != Status.SUCCESS)
+            {
+                MessageBox.Show(ResponseHelper.HandleErrorResponse(response), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            RefreshProduct();
+            return true;
+        }
+
+        /// <summary>
+        /// The fields Update sends, including the product's own Id, copied one by one from the
+        /// given product. Also the basis of the unsaved-change comparison, so both agree on what
+        /// counts as the product's data.
+        /// </summary>
+        private static AddProductParams CreateUpdateParams(IProduct article)
+        {
+            return new AddProductParams(article.Id, null)
             {
                 EAN = article.EAN, SKU = article.SKU, Name = article.Name, Quantity = article.Quantity,
                 PriceBrutto = article.PriceBrutto, PriceWholesaleNetto = article.PriceWholesaleNetto, TaxRate = article.TaxRate, Weight = article.Weight,
                 Description = article.Description, DescriptionExtra1 = article.DescriptionExtra1, DescriptionExtra2 = article.DescriptionExtra2,
                 DescriptionExtra3 = article.DescriptionExtra3, DescriptionExtra4 = article.DescriptionExtra4,
                 ManufacturerName = article.ManufacturerName, CategoryId = article.CategoryId, Features = article.Features
-            });
-
-            // A reply that deserializes to null, or has any status other than SUCCESS, shows the
-            // error text with the form title as caption and skips the reload. On success the
-            // product is fetched again, so the form shows what BaseLinker now returns.
-            if (JsonConvert.DeserializeObject<AddProductResponse>(response.Content)?.Status != Status.SUCCESS)
-            {
-                MessageBox.Show(ResponseHelper.HandleErrorResponse(response), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            RefreshProduct();
+            };
         }
 
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing still raises FormClosed, so the handlers are detached. Nothing is sent to
-            // BaseLinker here.
+            // Closing raises FormClosing first, which in product mode asks about unsaved edits and
+            // may save them; otherwise nothing is sent to BaseLinker. FormClosed then detaches the
+            // handlers.
             Close();
+        }
+
+        /// <summary>
+        /// Remembers what Update would send for the product now shown. Outside product mode
+        /// nothing is tracked.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedState = ViewMode == ViewMode.EditProduct ? SerializeState(ucProductDetailsTab.Article) : null;
+        }
+
+        private static string SerializeState(IProduct article)
+        {
+            return article == null ? null : JsonConvert.SerializeObject(CreateUpdateParams(article));
+        }
+
+        /// <summary>
+        /// True in product mode when the details tab's fields differ from those last loaded or
+        /// saved. Images are not compared, as Update does not send them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (ViewMode != ViewMode.EditProduct || _savedState == null) return false;
+            string current = SerializeState(ucProductDetailsTab.Article);
+            return current != null && current != _savedState;
         }
     }
 }
